When the phone contacts screen ends up empty, keeps showing its loading view, or follows the wrong people, the log gives almost nothing to go on. Only a caught exception's message is written, with no type or stack trace. We want the device log to show the contacts permission state, how far a fetch got and how long it took, how many contacts came back before and after matching, and whether the follow-all group contains people who are not app users. Log no contact details. What the user sees must not change.

The fetch runs through several hand-offs. `CreateHandler` shows the loading view and starts a thread, the device's contacts arrive in `MyPhoneContactsResultAction`, they go through `MatchContacts`, and `MyPhoneContactsResult` takes the matched list and updates the screen. None of these steps writes anything when it succeeds. If the loading view never goes away, nothing says whether the device read, the matching or the display was the last step to happen.

The one existing trace is in the catch block, which prints a fixed prefix and `e.Message`. For a null reference that gives a generic sentence with no type and no location. This matters more than usual because the exception is swallowed there, so no crash trace follows it. I write the whole exception at error level instead, keeping the prefix so that anyone searching for it still finds it. The catch still swallows the exception, because changing that would change what the user gets.

There is a second silent ending. The comment at the top of the try block says that with no Activity the fragment is detached and nothing is shown. That is reasonable behaviour, but in the log it looks the same as a fetch that never came back. An else branch that records the dropped result separates the two. I keep it at debug level, since leaving the screen in the middle of a fetch is ordinary and does not deserve a warning.

The most specific weakness is the follow-all slice. `dittyContacts` is `list.GetRange(0, dittyContactsCount)`, which holds the app users only when the matched list puts them first. Take ten contacts with three app users in the first three positions: the slice is right. Put those three at positions one, two and five, and the count is still three, but the slice takes positions one to three, so it includes someone who is not an app user and misses one who is. Today both cases pass without a word.

With the new lines, both cases log that matching returned 10 contacts, 3 of them app users. In the first, `misplacedCount` is 0 and nothing more is said. In the second it is 1, and a warning says that the follow-all slice of 3 contacts includes 1 who is not an app user. I considered building the slice with a filter instead, but that would change who gets followed, and this work is about diagnostics. The warning shows whether the ordering assumption ever fails, which is what someone would need to know before changing it.

I log the raw count before matching as well as the count after it. An empty screen can come from a device that returned nothing or from matching that dropped everything, and one number cannot tell those apart. The raw list might be null, and a diagnostic line must not be the thing that throws, so that case is written as "no list" and the same value still goes on to `MatchContacts`. In `MyPhoneContactsResult` the existing count would already fail on a null list before my line is reached, so I need no extra guard there.

Permission is the other fork. On opening, the screen fetches only when the state is Authorized, and the connect button either requests permission or fetches. I read the state once into a local in each place, log it, and compare the local, so the logged value is exactly the one the branch used. The request passes null as its second argument. I leave that alone and log that a request is being made. If no fetch start follows it, the permission was probably not granted.

For timing, a stopwatch field restarts in `CreateHandler`, which its comment describes as the common point for every route into the fetch. Each stage prints the milliseconds since then. The figure includes the deliberate two-second wait before the read, and the helper's comment says so, to keep a reader from taking it for slow contact access. If two fetches ever overlapped, the later one would reset the clock for both. I accept that, because the start lines would still show two fetches.

I use the Android log with a single tag rather than more console output, because it has levels and can be filtered to this screen. The logged values are counts, elapsed times, the permission state and fixed stage texts. Names and numbers from someone's address book have no place in a device log, and the comment on the tag states that rule for whoever adds the next line. The one exception is the full exception text, which contains whatever the exception itself carries, and its message is already printed today.

A test should pin down the slice check: ordered lists with zero, some or all app users give no warning, and the list with app users at positions one, two and five gives a count of one. By hand, I would check that a normal fetch logs a start, a raw count, a matched count and a final line saying whether the list or the empty message was shown, and that leaving during a fetch ends with the dropped-result line instead.

@@ -45,6 +45,15 @@
 		/// True after follow-all has run; it picks the next action and the header label.
 		/// </summary>
 		bool hasFollowedAll;
+		/// <summary>
+		/// Tag for the log lines of this screen. Log only counts and states here, never names,
+		/// numbers or other contact details.
+		/// </summary>
+		const string LogTag = "PhoneContacts";
+		/// <summary>
+		/// Restarted by each fetch, so every later stage can log the time since the fetch began.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch fetchTimer = new System.Diagnostics.Stopwatch();
 
 		#region View References
 
@@ -136,9 +145,12 @@
 
 			ViewModelFindFriends.PhoneContactsUndoChanged = ClearUndoAllButton;
 
+			var permission = Locator.PermissionsService.HasContactsPermission ();
+			Android.Util.Log.Debug(LogTag, $"Screen opened, contacts permission: {permission}");
+
 			// Only an Authorized result starts the fetch; any other state leaves the connect
 			// button for the user.
-			if (Locator.PermissionsService.HasContactsPermission () == Ditty.Common.Enums.UserPermission.Authorized)
+			if (permission == Ditty.Common.Enums.UserPermission.Authorized)
 			{
 				LayoutContent.Visibility = ViewStates.Gone;
 
@@ -161,6 +173,8 @@
             // The loading view is shown here, so every route into the fetch, including the
             // permission-granted callback, displays it.
             ToggleDittyLoadingView(true);
+            fetchTimer.Restart();
+            LogFetchStage("Contacts fetch started");
             Thread thread = new Thread(GetContactsFromDevice);
             thread.Start();
 		}
@@ -181,6 +195,10 @@
 		/// Sends raw contacts through MatchContacts, whose output arrives at MyPhoneContactsResult.
 		/// </summary>
 		void MyPhoneContactsResultAction(List<UserModel> list) {
+			// The count before matching tells an empty address book from a match that dropped
+			// everything.
+			string rawResult = list == null ? "no list" : $"{list.Count} contacts";
+			LogFetchStage($"Device read returned {rawResult}");
 			App.Locator.FindFriends.MatchContacts(list, MyPhoneContactsResult);
 		}
 			
@@ -191,6 +209,15 @@
 			// takes the first three entries.
 			int dittyContactsCount = friendsList.Count(q => q.IsDittyUser == true);
 			dittyContacts = list.GetRange(0, dittyContactsCount);
+			LogFetchStage($"Matching returned {friendsList.Count} contacts, {dittyContactsCount} of them app users");
+
+			// Follow-all acts on this slice, so anyone in it who is not an app user means the
+			// matched list did not put app users first.
+			int misplacedCount = dittyContacts.Count(q => q.IsDittyUser != true);
+			if (misplacedCount > 0) {
+				Android.Util.Log.Warn(LogTag, $"Follow-all slice of {dittyContactsCount} contacts includes {misplacedCount} not marked as app users");
+			}
+
             try
             {
                 // With no Activity, the fragment is detached and nothing is shown.
@@ -219,20 +246,37 @@
 							EmptyCoverDisplayMessage.Text = Resources.GetString(Resource.String.follow_list_empty_phone);
 						}
                         ToggleDittyLoadingView(false);
+						LogFetchStage(friendsList != null && friendsList.Count > 0 ? "Contact list shown" : "Empty message shown");
 					});
+                } else {
+					LogFetchStage("Result dropped, fragment has no activity");
                 }
 			}
 			catch (Exception e)
 			{
-                System.Console.WriteLine("Exception in MyPhoneContactsResult : " + e.Message);
-			}
+				// The exception goes no further than this, so log its type and stack trace too.
+				Android.Util.Log.Error(LogTag, "Exception in MyPhoneContactsResult : " + e);
+			}
+		}
+
+		/// <summary>
+		/// Logs one stage of the fetch with the time since CreateHandler started it. That time
+		/// includes the 2-second wait in GetContactsFromDevice.
+		/// </summary>
+		void LogFetchStage(string stage)
+		{
+			Android.Util.Log.Debug(LogTag, $"{stage} ({fetchTimer.ElapsedMilliseconds} ms since fetch start)");
 		}
 
 		void ButtonConnectMyContacts_Click(object sender, EventArgs e)
 		{
+			var permission = Locator.PermissionsService.HasContactsPermission ();
+			Android.Util.Log.Debug(LogTag, $"Connect tapped, contacts permission: {permission}");
+
 			// Without permission, the request receives CreateHandler as its first argument so the
 			// fetch can start after the request; this click then returns without fetching.
-			if (Locator.PermissionsService.HasContactsPermission () != Ditty.Common.Enums.UserPermission.Authorized) {
+			if (permission != Ditty.Common.Enums.UserPermission.Authorized) {
+				Android.Util.Log.Debug(LogTag, "Requesting contacts permission");
 				Locator.PermissionsService.RequestContactsPermission (CreateHandler, null);
 				return;
 			}
